A library can only list its documents a page at a time, so anyone who wants a whole catalog, or every document matching a filter, must work out the row count first and pass it as the page size. A wrong guess silently cuts the list short. Callers should be able to ask for the complete sorted list directly, while existing libraries and callers keep working unchanged.

GetPagedCommList always takes startRow and maxRows, and the comment above it describes paging as the way to choose rows. Nothing there says how to ask for everything. A caller who needs the full catalog has to pair the call with a count, and the program already contains this shape: LibraryCatalogReader calls GetPagedCommList with 0, a count, "Name" and true. That call also tells me that 0 is an accepted first row. The need is the same for the where expression and for the property and value lists, each of which has its own count member.

I want three unpaged listings, one per way of selecting rows, each running the matching count and then handing it on as maxRows from row 0. Pairing them in one place matters because the danger is a mismatch: counting the whole catalog but listing by filter, or counting by one expression and listing by another. Here the same catalog, expression or lists go to both calls. Sort field, direction, fields and context pass straight through, so the DataTable is whatever the paged call returns.

The obvious home would be the interface itself, but LibraryComm implements ILibraryComm, and any new member would oblige it and every other implementer to grow a body. A default body in the interface depends on a language version and runtime I would still have to check. Extension methods on ILibraryComm avoid both: every implementation gets them, no contract changes, and an instance method of the same signature would still win. I also considered passing int.MaxValue as maxRows and skipping the count, but an implementation that adds startRow and maxRows, or allocates by page size, could probably misbehave, whereas a real count is what callers send already.

Take a catalog of 40 documents. Today, GetPagedCommList with 0 and 25 asks for at most 25 rows, and the caller must know to send 40 to get the rest. With the new listing, GetCommCount gives 40 and the paged call receives 0 and 40. For an empty catalog the count is 0 and the paged call receives 0 and 0; I pass that through instead of inventing an empty table, since the implementation knows which columns belong in it. How it treats a page size of 0 still has to be checked.

Two costs are worth stating in the comments. Each listing makes two calls to the library, and a document inserted between them can be left out, because nothing ties the count and the fetch together. That is no worse than doing it by hand. The paging comment should also point readers to the unpaged form. A test with a stub library should pin down that each listing uses its own count member, starts at row 0, passes the count as maxRows, and hands over the sort and filter arguments untouched, including the descending case.

@@ -90,7 +90,8 @@
 		int GetCommCountMatch(string catalog, List<string> properties, List<string> values, ICommContext context);
 
 		/// <summary>
-		/// Paging is set by startRow and maxRows, and sorting by sortField with isAscending.
+		/// Paging is set by startRow and maxRows, and sorting by sortField with isAscending. To get
+		/// every row without paging, use the GetCommList methods in LibraryCommListing.
 		/// </summary>
 		DataTable GetPagedCommList(int startRow, int maxRows, string sortField, bool isAscending, string catalog, List<string> fields, ICommContext context);
 
@@ -134,4 +135,32 @@
 
 		bool HasTable(string tableName, ICommContext context);
 	}
+
+	/// <summary>
+	/// Unpaged listings for any ILibraryComm. Each one counts the rows first and then asks for that
+	/// many, so a document inserted between the two calls can be left out.
+	/// </summary>
+	public static class LibraryCommListing
+	{
+		public static DataTable GetCommList(this ILibraryComm library, string catalog, string sortField, bool isAscending, List<string> fields, ICommContext context)
+		{
+			int count = library.GetCommCount(catalog, context);
+			return library.GetPagedCommList(0, count, sortField, isAscending, catalog, fields, context);
+		}
+
+		public static DataTable GetCommListWhere(this ILibraryComm library, IExpressionComm whereExp, string sortField, bool isAscending, List<string> fields, ICommContext context)
+		{
+			int count = library.GetCommCountWhere(whereExp, context);
+			return library.GetPagedCommListWhere(0, count, sortField, isAscending, whereExp, fields, context);
+		}
+
+		/// <summary>
+		/// The property names and values are used for both the count and the listing.
+		/// </summary>
+		public static DataTable GetCommListMatch(this ILibraryComm library, string catalog, List<string> propertiesMatch, List<string> valuesMatch, string sortField, bool isAscending, List<string> fields, ICommContext context)
+		{
+			int count = library.GetCommCountMatch(catalog, propertiesMatch, valuesMatch, context);
+			return library.GetPagedCommListMatch(catalog, 0, count, sortField, isAscending, propertiesMatch, valuesMatch, fields, context);
+		}
+	}
 }
